A role keeps clothes in several columns, such as the worn clothes and the capsule, but the clothes questions on its items answer only for the worn ones. Anything that wants to show or rate another outfit has to go through raw slots and cast the items itself. For any column we want to be able to ask which clothes it holds, which cloth sits at a part, what a part or the whole body would show with that outfit on, and what its fashion value is. The existing questions must keep giving the answers they give today.

The clothes questions here are tied to one column. GetCurrentEquip searches for an item whose m_nColumn is ItemPlayerColumn_Cloth and whose GetClothPos matches the part. GetRelatedEquip starts from GetCurrentEquip and falls back to the default, and GetEquipFashion sums over GetItemList of that same column. None of the three lets the caller say which outfit is meant.

The role does have other outfits. HasTransformCloth looks at ItemPlayerColumn_ClothTransform, and I know that the skin colour code reads ItemPlayerColumn_ClothCapsule through GetItemByPos, passing the skin part as the index, while the fitting code takes the whole capsule column as a plain item list. Both have to work with slots and base items, because nothing speaks about clothes in a named column.

Reading by index also asks a slightly different question from the one GetCurrentEquip answers. GetCurrentEquip compares the part that the cloth itself reports, and the index is only where the item happens to lie. In the capsule the two probably agree, but a caller should not have to rely on that to learn which cloth covers a part.

The need, then, is for the column to become something the caller can name. The search in GetCurrentEquip and the one in GetDefaultEquip are already the same expression apart from the column, which tells me where the general form lies. I add GetEquipByPart, which takes a column and a part and keeps that predicate word for word, and both older methods become a call to it with their own column.

Because the predicate and the search over m_Items stay as they are, GetCurrentEquip and GetDefaultEquip still return the first matching item in list order, or null when there is none. I prefer this to building a list of clothes and searching it, since a lookup by part may well be asked often while a model is dressed, and the direct search builds no list at all.

For the questions about a whole column I add GetEquipList, which goes through GetItemList and keeps the items that are CEquipItem, in the same order. GetItemList itself stays as it is: it returns every item of the column as CItemBase, and its callers count on that type. The new list simply spares the next caller the cast and the null check that GetEquipFashion does by hand today.

GetRelatedEquip gets a second form that takes the column first. It looks for the cloth of that column at the part and otherwise returns the default. The existing form passes ItemPlayerColumn_Cloth. Say the role wears jacket A, has jacket B in the capsule for the same part, and has its own body piece D there. Today the only answer on offer is A. Afterwards the one-argument call still gives A, and naming the capsule gives B. If the capsule has nothing at that part, naming it gives D and not A, because the question is what that outfit shows on the bare body.

GetEquipFashion follows the same pattern. Take worn clothes with fashion values 10 and 15 and capsule clothes with 40 and 30. The present method returns 25, and there is no way to get the other figure short of repeating the loop outside. With the new form, the call without arguments still returns 25 and the call naming the capsule returns 70. A cloth whose ItemInfo is null still adds nothing, and an empty column gives 0.

The last question is what the whole body shows in an outfit. Asking part by part works only if the caller knows which parts to ask about, and the items already hold that knowledge. GetRelatedEquipList puts the clothes of the column first and the body column after them, then keeps the first item met at each part. With B in the capsule, and D and a leg piece E in the body column, it returns B and E.

Keeping the first at each part is deliberate. It makes the list agree with GetRelatedEquip for every part, even if a column should ever hold two clothes with the same GetClothPos, because the single lookup also takes the first match. It settles the odd case of naming the body column too: every body piece then comes up twice in the joined list, and the second is passed over. The inner Exists makes the work quadratic, which is harmless for the handful of parts a body probably has.

I considered giving the existing methods an optional column argument. That would read shorter, but it changes their signatures, so any assembly built against them would need rebuilding, and for GetCurrentEquip the name would become untrue, since a capsule cloth is not the current one. Separate forms leave every present call compiling to the same method. Another way would be a method per column in the manner of HasTransformCloth, but that multiplies with each column and each question.

HasTransformCloth stays as it is. It counts any item in the transform column, not only those that are CEquipItem, and moving it onto the new list would quietly narrow it. I also do not let a transform take over inside GetRelatedEquip. Whether it should hide the worn clothes is a decision for whoever draws the role, and that caller can now name the transform column if its clothes report parts like the others do.

The class comment should say which column the clothes questions mean, because from now on there are two forms of some of them. I add that the capsule and transform columns hold clothes too, and that the answer is for the clothes worn unless a column is named. Since this is a partial class with subclasses, it still has to be checked that none of the new names is already taken elsewhere in it.

Tests should fill the worn, capsule and body columns through RefreshItem and pin down the pairs above: the old calls ignore the capsule, the named ones ignore the worn clothes, and a part missing from the capsule falls back to the body. The list should be checked for one item per part, for agreement with GetRelatedEquip at each of those parts, and for giving the body pieces once when the body column itself is named. An item in the column that is not a CEquipItem should appear in GetItemList and be absent from GetEquipList.

@@ -11,6 +11,8 @@
     /// The items a role owns and wears, each in a column at an index: the bag columns hold what it
     /// owns, the player columns what it wears. Reading them from the server is in PlayerItem.SerializeItem.cs,
     /// apart, because it needs the item table (StaticData) and the rest must not wait for it.
+    /// Clothes lie in more than one player column (the worn, the capsule, the transform): a question
+    /// about clothes is answered for the worn ones unless it names another column.
     /// </summary>
     public partial class PlayerItem
     {
@@ -31,6 +33,34 @@
         }
 
         /// <summary>
+        /// The clothes in the column, in the order of GetItemList; what is no cloth is left out.
+        /// </summary>
+        public List<CEquipItem> GetEquipList(Item_Column column)
+        {
+            List<CEquipItem> equips = new List<CEquipItem>();
+            List<CItemBase> items = GetItemList(column);
+            for (int i = 0; i < items.Count; i++)
+            {
+                CEquipItem equip = items[i] as CEquipItem;
+                if (equip != null)
+                {
+                    equips.Add(equip);
+                }
+            }
+            return equips;
+        }
+
+        /// <summary>
+        /// The cloth of the column at the part, by the part the cloth is made for and not by its
+        /// index; null for none.
+        /// </summary>
+        public CEquipItem GetEquipByPart(Item_Column column, ItemCloth_Type partType)
+        {
+            return m_Items.Find(item => item.m_nColumn == (ushort)column
+                && item is CEquipItem && ((CEquipItem)item).GetClothPos() == (int)partType) as CEquipItem;
+        }
+
+        /// <summary>
         /// The vehicles the role owns.
         /// </summary>
         public List<CItemBase> GetVehicleList()
@@ -93,8 +123,7 @@
         /// </summary>
         public CEquipItem GetCurrentEquip(ItemCloth_Type partType)
         {
-            return m_Items.Find(item => item.m_nColumn == (ushort)Item_Column.ItemPlayerColumn_Cloth
-                && item is CEquipItem && ((CEquipItem)item).GetClothPos() == (int)partType) as CEquipItem;
+            return GetEquipByPart(Item_Column.ItemPlayerColumn_Cloth, partType);
         }
 
         /// <summary>
@@ -102,8 +131,7 @@
         /// </summary>
         public CEquipItem GetDefaultEquip(ItemCloth_Type partType)
         {
-            return m_Items.Find(item => item.m_nColumn == (ushort)Item_Column.ItemPlayerColumn_Body
-                && item is CEquipItem && ((CEquipItem)item).GetClothPos() == (int)partType) as CEquipItem;
+            return GetEquipByPart(Item_Column.ItemPlayerColumn_Body, partType);
         }
 
         /// <summary>
@@ -111,7 +139,16 @@
         /// </summary>
         public CEquipItem GetRelatedEquip(ItemCloth_Type partType)
         {
-            CEquipItem equip = GetCurrentEquip(partType);
+            return GetRelatedEquip(Item_Column.ItemPlayerColumn_Cloth, partType);
+        }
+
+        /// <summary>
+        /// What the part shows with the clothes of the column on in place of the worn ones: the
+        /// column's cloth there, else the default.
+        /// </summary>
+        public CEquipItem GetRelatedEquip(Item_Column column, ItemCloth_Type partType)
+        {
+            CEquipItem equip = GetEquipByPart(column, partType);
             return equip != null ? equip : GetDefaultEquip(partType);
         }
 
@@ -120,17 +157,45 @@
         /// </summary>
         public uint GetEquipFashion()
         {
+            return GetEquipFashion(Item_Column.ItemPlayerColumn_Cloth);
+        }
+
+        /// <summary>
+        /// The fashion value of the clothes in the column, summed.
+        /// </summary>
+        public uint GetEquipFashion(Item_Column column)
+        {
             uint total = 0;
-            List<CItemBase> clothes = GetItemList(Item_Column.ItemPlayerColumn_Cloth);
+            List<CEquipItem> clothes = GetEquipList(column);
             for (int i = 0; i < clothes.Count; i++)
             {
-                CEquipItem equip = clothes[i] as CEquipItem;
-                if (equip != null && equip.ItemInfo != null)
-                {
-                    total += equip.ItemInfo.m_Fashion;
+                if (clothes[i].ItemInfo != null)
+                {
+                    total += clothes[i].ItemInfo.m_Fashion;
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// What the whole body shows with the clothes of the column on: one item for each part that
+        /// has any, the same that GetRelatedEquip gives for the column and the part.
+        /// </summary>
+        public List<CEquipItem> GetRelatedEquipList(Item_Column column)
+        {
+            List<CEquipItem> shown = new List<CEquipItem>();
+            List<CEquipItem> equips = GetEquipList(column);
+            equips.AddRange(GetEquipList(Item_Column.ItemPlayerColumn_Body));
+            for (int i = 0; i < equips.Count; i++)
+            {
+                // The column's clothes come first, so a default stays only where they leave the part bare.
+                int part = equips[i].GetClothPos();
+                if (!shown.Exists(equip => equip.GetClothPos() == part))
+                {
+                    shown.Add(equips[i]);
+                }
+            }
+            return shown;
         }
 
         public bool HasTransformCloth()
